The face paint salon scene can only be built with the tutorial running. The brush holder and the menu buttons always start hidden, waiting for the tutorial to reveal them. A player who has already been through the tutorial, or a tester who wants to paint straight away, still gets the first-visit flow.

We want a second, public way to build the same salon with the tutorial off, so it opens ready to paint. The existing `FacePaintScene.Build` registration must keep behaving exactly as it does now.

Today `Build` fixes the scene to its first-visit form. It sets `controller.isTutorial = true`. It creates the brush holder with `Node(..., 0, false)`, so the holder starts inactive. It creates `MenuButtons` with the same trailing `false`. The tutorial pieces, `TutorialHolder` and `BlockInteraction`, also start hidden. Nothing in the builder lets a caller choose otherwise. The only registration passes `FacePaintScene.Build` as a method group to `Host.AddScene`, which probably expects a parameterless action.

That registration limits the options. An optional parameter on `Build` would break the method-group conversion, since optional parameters do not make a method match a parameterless delegate. I therefore keep `public static void Build()` as it is and have it forward to a private `Build(bool withTutorial)` that holds the body. A second public entry point, `BuildWithoutTutorial`, forwards `false`. The private overload cannot be reached from outside the class, so `FacePaintScene.Build` in the registration still resolves to the parameterless method and nothing changes for it. Users who want the quick variant have to call `BuildWithoutTutorial` by name, for example from their own `AddScene` line. That is why the task describes a public entry point.

Inside the body, the flag replaces the hard-coded values in three places. The first is `controller.isTutorial`, which becomes `withTutorial`. The second is the menu buttons: their last argument to `Node` becomes `!withTutorial`, so they start shown when there is no tutorial to reveal them. The third is the brush holder, which I handle with more care.

The obvious move would be to pass `!withTutorial` as the brush holder's last `Node` argument too, but the creation order makes that wrong. The holder is created with no parent, and `BrushController` is added to its child right after. Only much later is the holder parented to the canvas with `SetParent(canvas.transform, false)` and given `brush.targetObject = mask`. While the holder is inactive, Unity defers the new component's `Awake` and `OnEnable` until activation. Today that means they run only after the target is set and the holder sits under the canvas. If the holder were active from the start, those callbacks would run on a root object at (450, 0) in world space, before `targetObject` exists. So I leave the holder created inactive in both variants. Right after `brush.targetObject = mask` I call `controller.brushHolder.SetActive(!withTutorial)`. In the tutorial case that is `SetActive(false)` on an already inactive object, a no-op. In the other case everything is wired before the brush wakes up.

The menu buttons hold no components at creation, so activating them at creation carries no such risk. Passing the flag straight into `Node` is fine there.

The tutorial pieces are still created in both variants. The controller probably holds on to `tutorialHolder` and `blockInteractionObject` and may touch them outside the tutorial path. Leaving them null could turn a quick-start build into a null reference. They already start hidden, so building them costs nothing visible, and the comment "both it and BlockInteraction start hidden" stays true. The `Animator` on the tutorial holder is kept for the same reason.

Comments need mending where the new flag makes them wrong. The header only describes the tutorial flow, so it gets a sentence on the second entry point. The class comment names both entry points. The comment after `SetParent` ends with "the holder is still inactive". That is still true at that moment, but it needs a note that the holder is switched on straight after when there is no tutorial. The comment about the brush being made before the face mask layer concerns creation order and per-frame update order, which do not change.

Two examples. Calling `Build()` under the new lines gives `isTutorial` true, `SetActive(false)` on the brush holder (still inactive, at local (450, 0) under the canvas, so 1090 across and 360 up), and `MenuButtons` inactive at (560, 150). That is exactly today's result. Calling `BuildWithoutTutorial()` gives `isTutorial` false, the brush holder active at the same place with its `BrushController` woken after `targetObject` is already the mask, and `MenuButtons` active at (560, 150). `TutorialHolder` and `BlockInteraction` exist but are hidden.

A test should build each variant and check three things: `controller.isTutorial`, `brushHolder.activeSelf` and `menuButtons.activeSelf`. For the quick variant, it should also check that `brush.targetObject` is the girl's mask and that the brush holder's parent is the canvas by the time it is active. For `Build()`, the test should check that every value matches the current ones, so the existing registration is pinned down.

Whether the controller, when `isTutorial` is false, leaves the brush and menu buttons alone or toggles them itself still has to be checked. If it resets them on start, that would undo the initial states chosen here, though it would do no harm.

@@ -4,6 +4,8 @@
  * target, jewellery and eye pictures on the girl, three group holders, the item list and the
  * tutorial pieces. The brush is built detached and wired as a tool that notifies itself. It joins
  * the canvas only after the girl, and its target is set once the mask exists.
+ * A second entry point builds the same scene with the tutorial switched off: the brush and the
+ * menu buttons start shown, while the tutorial pieces are still made but stay hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +13,24 @@
 using static Kit;
 
 // The FacePaintSalon scene: group holders, the item list, the brush and the girl's 512×512 face
-// mask layer (centre (640, 460)); the brush waits at (1090, 360).
+// mask layer (centre (640, 460)); the brush waits at (1090, 360). Build starts the scene with
+// the tutorial; BuildWithoutTutorial starts it ready to paint.
 public static class FacePaintScene
 {
+    // Builds the salon with the tutorial running, as on a first visit.
     public static void Build()
+    {
+        Build(true);
+    }
+
+    // Builds the salon without the tutorial, for players who have already been through it: the
+    // brush and the menu buttons start shown, and the tutorial pieces are made but stay hidden.
+    public static void BuildWithoutTutorial()
+    {
+        Build(false);
+    }
+
+    static void Build(bool withTutorial)
     {
         MainCamera();
         GameObject salon = new GameObject("FacePaintSalon");
@@ -38,7 +54,7 @@
         controller.defaultEmptyTexture = Solid("EmptyFaceMask", 512, 512, 0, 0, 0, 0);
         controller.defaultEmptySprite = Art("Empty");
         controller.noItemSprite = Art("NoItem");
-        controller.isTutorial = true;
+        controller.isTutorial = withTutorial;
 
         // The brush is made before the face mask layer so that it follows the mouse before the layer
         // reads the brush tip in each frame; it joins the canvas after the girl, drawn on top.
@@ -80,12 +96,16 @@
         // still inactive.
         controller.brushHolder.transform.SetParent(canvas.transform, false);
         brush.targetObject = mask;
+        // Without the tutorial the holder is switched on only now, so the brush wakes up under the
+        // canvas with its target already set; with the tutorial it stays hidden.
+        controller.brushHolder.SetActive(!withTutorial);
 
         // At z -2 it lies in front of the brush tool at -1; both it and BlockInteraction start
         // hidden.
         controller.tutorialHolder = Node("TutorialHolder", canvas, 0, 0, 200, 200, -2, false);
         Add<Animator>(controller.tutorialHolder);
         controller.blockInteractionObject = Node("BlockInteraction", canvas, 0, 0, 1280, 720, 0, false);
-        controller.menuButtons = Node("MenuButtons", canvas, 560, 150, 100, 200, 0, false);
+        // The menu buttons wait for the tutorial to reveal them, and start shown without it.
+        controller.menuButtons = Node("MenuButtons", canvas, 560, 150, 100, 200, 0, !withTutorial);
     }
 }
